Inventory records carry a modification time and an inventory date, but nothing answers the question the scanners actually face: does this stored record still describe the resource, or must it be hashed and stored again? Callers have to compare dates themselves. An exact comparison misfires when stored times lose sub-second precision, and an unset date (DateTime.MinValue) looks like a real one. The record should be able to say whether its resource changed since it was recorded, whether its inventory is older than a caller-chosen age, and whether each date was set at all. The serialized format must not change.

The class is a plain data contract with nine fields, all exposed through properties that carry [DataMember]. It has two mapping methods that copy those nine fields to and from the data-access entity. The scanners fill it in the same way each time. Both hashers set LastModifiedDate from the resource's own timestamp and stamp InventoryDate with DateTime.Now. The web service matches stored rows on ResourceHash and URIHash. So the record holds exactly the two facts a scanner needs to decide whether a resource must be processed again: when the resource was last modified at the time it was recorded, and when it was last inventoried. The contract offers no way to act on those facts.

Any caller that wants to skip unchanged resources has to write the date comparison itself. That is easy to get wrong in two ways the file itself points to. First, the comment on the date fields says the three dates stay at DateTime.MinValue when the parameterless constructor is used and nothing assigns them. A naive comparison treats that sentinel as a real time in year one. Second, a LastModifiedDate that has been stored and read back probably does not carry the exact ticks it started with. A database datetime column rounds to a few milliseconds, so an equality test against the file's current LastWriteTime would report almost every file as changed.

I want the contract to answer three questions itself. Was a date recorded at all? Has the resource changed since it was recorded? Is the inventory older than a limit the caller chooses? A fourth method combines the last two into the single decision a scanner makes. The checks belong here and not in each scanner. The sentinel meaning of DateTime.MinValue is a property of this class's constructors, and the two hashers would otherwise duplicate the same tolerance logic.

The hard constraint is the wire format. The class is a [DataContract], and only members marked [DataMember] are serialized. The two new boolean properties, HasLastModifiedDate and IsInventoried, are get-only and deliberately carry no [DataMember]. Their doc comments say so, so nobody "fixes" that later. The tolerance is a private static readonly field. DataContractSerializer ignores static fields, and the class never serialized fields anyway. So the nine serialized members, their names and their order stay the same. Nothing a server or stored data depends on moves. The comment on ConvertDataContractToEntity says that adding a field means updating three places together. None of the new members is data that needs mapping, because they are all derived from existing dates, so that comment stays true.

For "recorded" I use a single private static helper, IsRecorded, which compares against DateTime.MinValue. Both status properties and, through them, the change checks go through it. The sentinel is then defined in one place, next to a comment explaining why. I extend the date-field comment and the parameterless-constructor comment to say that the status properties report false while the dates are unassigned. Without that, those comments would describe the MinValue state without its new meaning.

HasResourceChanged takes the resource's current modification time. It returns true when no LastModifiedDate was recorded, because without a baseline the safe answer is to reprocess. Otherwise it takes the absolute difference via Duration() and reports a change only when that exceeds one second. I use the absolute value on purpose. A file restored from backup, or a clock correction, can move the modification time backwards, and that is still a different version of the resource. One second is generous against millisecond rounding and still far tighter than any realistic edit interval. I keep it as a private field rather than a parameter, because every caller should get the same answer for the same pair of dates.

IsInventoryStale takes an explicit asOf and a maxAge instead of reading DateTime.Now itself. This makes it deterministic to test. A caller that wants "now" passes DateTime.Now, which matches how the hashers stamp InventoryDate. A never-inventoried record is stale. Otherwise the record is stale when asOf minus InventoryDate is strictly greater than maxAge. An inventory date later than asOf, from clock skew between machines, gives a negative span and counts as fresh rather than throwing. A negative maxAge makes no sense, so it throws ArgumentOutOfRangeException naming the parameter. This is the only new exception, and it can only come from the new methods.

NeedsRefresh combines the two checks. I evaluate IsInventoryStale first into a local and only then call HasResourceChanged. A plain short-circuiting "changed || stale" would skip the maxAge validation whenever the resource had changed. A negative maxAge would then throw for some records and not others, which is a confusing contract. Evaluating the inventory check unconditionally makes the argument check consistent.

There is one edge case I cannot settle inside this class: DateTime kinds. DateTime subtraction ignores Kind. If a record stores a local time and the caller passes a UTC time, the comparison is off by the UTC offset and reports a change. The file-system hasher uses LastWriteTime and DateTime.Now, both local. The SharePoint timestamps are probably UTC, but that still has to be checked. Either way, each hasher compares times of the same origin it recorded, so the comparison holds as long as callers pass the same kind of time they stored. I do not normalise kinds here. That would change stored values, and the stored format has to stay as it is.

Two examples. Take a record with LastModifiedDate 2024-03-05 10:15:30.457 read back from storage, and a file whose LastWriteTime is 2024-03-05 10:15:30.4567. Today a caller comparing with == sees two different values and rehashes. With the new method the difference is about 0.3 milliseconds, not more than one second, so HasResourceChanged returns false. If the file is saved again at 10:20:00, the difference is about four and a half minutes and the result is true.

Second example: a record inventoried at 2024-03-01 08:00 checked with asOf 2024-03-09 08:00 and maxAge of seven days. The span is eight days, greater than seven, so IsInventoryStale is true. At asOf 2024-03-08 08:00 the span is exactly seven days. The comparison is strict, so the result is false. A record made with the parameterless constructor and never assigned has InventoryDate at DateTime.MinValue. IsInventoried is false and IsInventoryStale returns true for any non-negative maxAge.

Nothing existing changes behaviour. The constructors, properties and both conversion methods are untouched apart from comments. The web service's use of the copy constructor, ConvertDataContractToEntity and ConvertEntityToDataContract behaves as before. The scanners' property assignments compile and store the same values. The new members only add answers. I also extend the file's opening comment so it mentions that the record can report whether it still matches its resource.

A test should pin down these behaviours. A freshly constructed contract reports HasLastModifiedDate and IsInventoried as false, HasResourceChanged as true and IsInventoryStale as true. Differences of 0.5 seconds in either direction are unchanged, and 1.5 seconds is changed. An inventory exactly maxAge old is fresh, and one tick older is stale. An inventory date after asOf is fresh. A negative maxAge throws from both IsInventoryStale and NeedsRefresh, even when the resource has changed. Finally, serializing a contract with DataContractSerializer still produces exactly the nine members it did before.

@@ -3,7 +3,9 @@
  * hash, a resource hash, host name, owner and three timestamps. Instances come from the full
  * constructor, from a data-access ResourceURI entity through the copy constructor, or empty.
  * ConvertDataContractToEntity and ConvertEntityToDataContract map the same nine fields in opposite
- * directions, so a round trip through both keeps every value.
+ * directions, so a round trip through both keeps every value. A record can also report whether it
+ * still matches the resource it describes: whether its modification time differs from the
+ * resource's current one and whether its inventory date is older than a caller's limit.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,11 +29,19 @@
         private string owner;
         /// <summary>
         /// These three dates stay at DateTime.MinValue when the parameterless constructor is used
-        /// and nothing assigns them.
+        /// and nothing assigns them. The status properties and change checks treat
+        /// DateTime.MinValue as "not recorded".
         /// </summary>
         private DateTime lastModifiedDate;
         private DateTime createdDate;
         private DateTime inventoryDate;
+
+        /// <summary>
+        /// Largest difference between two modification times that still counts as the same time.
+        /// Dates that pass through storage may lose sub-second precision, so an exact comparison
+        /// would report an unchanged resource as changed. Static, so it is never serialized.
+        /// </summary>
+        private static readonly TimeSpan modificationTimeTolerance = TimeSpan.FromSeconds(1);
 
         #endregion
 
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// Leaves id at 0, the five strings null and the three dates at DateTime.MinValue until
-        /// properties or ConvertEntityToDataContract set them.
+        /// properties or ConvertEntityToDataContract set them; until then HasLastModifiedDate and
+        /// IsInventoried report false.
         /// </summary>
         public ResourceURIDataContract()
         {          
@@ -137,6 +148,28 @@
         {
             get { return this.inventoryDate; }
             set { this.inventoryDate = value; }
+        }
+
+        #endregion
+
+        #region public status properties
+
+        /// <summary>
+        /// True when a modification time has been recorded. Not a DataMember: it is derived from
+        /// LastModifiedDate, so the wire format stays the same.
+        /// </summary>
+        public bool HasLastModifiedDate
+        {
+            get { return IsRecorded(this.lastModifiedDate); }
+        }
+
+        /// <summary>
+        /// True when the record has been inventoried at least once. Not a DataMember: it is
+        /// derived from InventoryDate, so the wire format stays the same.
+        /// </summary>
+        public bool IsInventoried
+        {
+            get { return IsRecorded(this.inventoryDate); }
         }
 
         #endregion
@@ -181,6 +214,64 @@
             this.InventoryDate = entity.InventoryDate;
         }
 
+        /// <summary>
+        /// Returns true when the resource's current modification time no longer matches the
+        /// recorded one, or when no modification time was ever recorded. Differences of up to one
+        /// second in either direction count as unchanged.
+        /// </summary>
+        public bool HasResourceChanged(DateTime currentLastModifiedDate)
+        {
+            if (!this.HasLastModifiedDate)
+            {
+                return true;
+            }
+
+            TimeSpan difference = (currentLastModifiedDate - this.LastModifiedDate).Duration();
+            return difference > modificationTimeTolerance;
+        }
+
+        /// <summary>
+        /// Returns true when the record was never inventoried or its inventory date lies more
+        /// than maxAge before asOf. An inventory date after asOf counts as fresh.
+        /// </summary>
+        public bool IsInventoryStale(DateTime asOf, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum inventory age cannot be negative.");
+            }
+
+            if (!this.IsInventoried)
+            {
+                return true;
+            }
+
+            return (asOf - this.InventoryDate) > maxAge;
+        }
+
+        /// <summary>
+        /// Returns true when the record should be hashed and stored again: the resource changed
+        /// since it was recorded, or the inventory is older than maxAge. maxAge is always
+        /// validated, whatever the outcome of the change check.
+        /// </summary>
+        public bool NeedsRefresh(DateTime currentLastModifiedDate, DateTime asOf, TimeSpan maxAge)
+        {
+            bool inventoryStale = IsInventoryStale(asOf, maxAge);
+            return inventoryStale || HasResourceChanged(currentLastModifiedDate);
+        }
+
+        #endregion
+
+        #region private members
+
+        /// <summary>
+        /// DateTime.MinValue is what an unassigned date holds, so it stands for "not recorded".
+        /// </summary>
+        private static bool IsRecorded(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
         #endregion
     }
 }
